In the stock chart, a bar spans the start and end point of its index, so its height is exactly the distance between them. When the two values are equal or nearly so, the bar has no height, or only a sliver of it, and its up or down fill cannot be made out. Let whoever sets up the chart renderer choose a least bar height. Shorter bars should grow to it evenly around their middle and keep their up or down look. Unset, charts must come out as today. Negative or non-finite heights should be refused.

The indexed DrawBar hands barStartPoints[index] and barEndPoints[index] straight to the static DrawBar, which takes height as end.Y - start.Y. Nothing between the two looks at how small that difference is. For a stock chart this matters, because a period whose two bar values match is ordinary data, and the fill is what tells a reader whether the bar went up or down. With a height of zero there is nothing to fill, and with a fraction of a unit there is hardly more.

What counts as too thin depends on the size of the chart and on how it is viewed, so I do not want to hard-code a number. A settable property on the renderer, starting at zero, gives the choice to the code that builds the chart and leaves every existing chart alone. A constructor parameter would also do, but the constructor takes only the model now, and a property spares anyone who creates the renderer from having to think about it. The value is in the same units as the plotted points, since it is compared directly with a difference of their Y values.

The tempting place for the limit is the static DrawBar, because the height is computed there. I leave its behaviour and signature alone. The curve renderer also calls a static drawing routine on CappedLine with a start, an end, a width, the up/down bars and the context, and bars drawn that way should not change because of an option on a stock chart. Adjusting the two points in the indexed DrawBar, just before the call, keeps the option with the instance that owns it. The static method then needs only a wider comment.

Direction needs care. The static method picks its fill and outline from the sign of the height: negative gives njj and PrimaryAxis, anything else gives niw and SecondaryAxis, zero included. So the stretch has to keep the sign, and a zero height has to grow in the positive direction. If I always stretched towards positive, a short bar of one kind would silently turn into the other, which is worse than a thin bar.

Take a least height of 2. With start Y 100 and end Y 99.5, the present lines give a height of -0.5. The new lines find the middle at 99.75 and move the start to 100.75 and the end to 98.75, so the height is -2 and the fill is still njj. With both Y values at 50, today's height is 0; the new points are 49 and 51, the height is 2, and the bar takes niw as a zero height does now. Growing around the middle means neither value is favoured over the other, and the bar overshoots each end by the same small amount.

The point arrays must not change, because they hold the real data positions and other drawing probably reads them after the bars. PointF is a struct, so copying the two elements into locals and passing those by reference leaves the arrays intact. The early return when either bar series is missing stays ahead of all this, so no point is read in that case.

At the default of zero no absolute height is below the limit, so the points go through unchanged. I write the test as a negated less-than on purpose: if a coordinate is NaN the comparison is false and the points are left alone, whereas a plain greater-or-equal check would go on to spread NaN into both of them. On the setter, a negative, NaN or infinite height has no sensible meaning, so it throws ArgumentOutOfRangeException at the point of the mistake and does not surface later as a broken rectangle. That and Math.Abs are why the System namespace comes in.

Tests should pin the two examples above, including which fill is chosen, and a bar already at or over the limit, which must keep its exact points. They should also check that the default leaves a zero-height bar at zero, that the stored points are the same after drawing, and that the setter refuses -1, NaN and infinity while accepting 0.

@@ -3,8 +3,9 @@
  * over them. Render has CollectSeries match the model's series to roles by name and turn each into
  * plane points. It then draws outline lines when both primary and secondary series exist, one bar
  * per index, and each found series with its data labels. RenderValues adds one label per model
- * series.
+ * series. Bars shorter than MinimumBarHeight are stretched to it; by default none are.
  */
+using System;
 using System.Drawing;
 using LanvoDex.Actions;
 
@@ -14,6 +15,8 @@
 
 	private float capWidth;
 
+	private float minimumBarHeight;
+
 	private ChartSeries barEndSeries;
 
 	private PointF[] barEndPoints;
@@ -36,6 +39,26 @@
 		// The (object) cast makes this throw InvalidCastException at run time when the model is
 		// not a StockChartModel.
 		stockModel = (StockChartModel)(object)model;
+	}
+
+	/// <summary>
+	/// Least height of a bar, in the units of the plotted points. Shorter bars grow evenly around
+	/// their middle. The default of 0 draws every bar at its true height.
+	/// </summary>
+	internal float MinimumBarHeight
+	{
+		get
+		{
+			return minimumBarHeight;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			minimumBarHeight = value;
+		}
 	}
 
 	protected override ChartSeries PrimarySeries
@@ -102,14 +125,33 @@
 		{
 			return;
 		}
-		DrawBar(barStartPoints[index], barEndPoints[index], capWidth, stockModel.aguj(), context);
+		// These are copies, so the point arrays keep the true data positions.
+		PointF start = barStartPoints[index];
+		PointF end = barEndPoints[index];
+		StretchToMinimum(ref start, ref end);
+		DrawBar(start, end, capWidth, stockModel.aguj(), context);
+	}
+
+	private void StretchToMinimum(ref PointF start, ref PointF end)
+	{
+		float height = end.Y - start.Y;
+		// Negated so that a NaN height also leaves the points alone.
+		if (!(Math.Abs(height) < minimumBarHeight))
+		{
+			return;
+		}
+		float middle = start.Y + height / 2f;
+		float half = (height < 0f) ? -minimumBarHeight / 2f : minimumBarHeight / 2f;
+		start.Y = middle - half;
+		end.Y = middle + half;
 	}
 
 	internal static void DrawBar(PointF start, PointF end, float width, LayoutOptions options, ChartRenderContext context)
 	{
 		// Example: start (100, 50), end (100, 30) and width 10 give height -20 and a rectangle at
 		// x 95, y 50. The negative height picks the njj fill and the PrimaryAxis outline; a
-		// positive height picks niw and SecondaryAxis.
+		// positive height picks niw and SecondaryAxis, and so does a zero height. StretchToMinimum
+		// follows the same rule, so a stretched bar keeps its fill and outline.
 		float height = end.Y - start.Y;
 		float x = start.X - width / 2f;
 		float y = start.Y;
